In the box mapping command, the per-part step is named as if it only records old data, yet it also rewrites the geometry, and that work sits inside a nested condition. Make the step's name and flow honest and flat, with no behaviour change.

DoCommand walks the material parts of _curObject and calls FillOldData on each one. That name promises bookkeeping only, but when the geometry is an IndexedFaceSet the method clones it into the dictionary and then lets TextureCoordinateBuilder.ApplyBoxMapping rewrite it in place. Someone reading DoCommand sees old data being collected and then a change event being raised, with only a comment to hint at where the mapping happens. The two statements that matter are also indented under a positive null check, with the comment about skipped parts placed above the branch that does not skip.

I rename the method to SaveAndMapPart, so the call in the walk states both effects, and turn the check into an early return, so the skip comment sits directly on the skip. The lambda holds a single call, so it becomes an expression lambda. I considered separating saving and mapping into two walks, but that would change what happens when two parts share an InternalID: today Dictionary.Add throws after earlier parts are already mapped, whereas a separate saving walk would throw before any mapping. Passing the dictionary as the walk's context argument would also remove the capture, but it leans on how ForeachMaterialObject treats that argument, for little gain.

Take a part with InternalID 7 and an IndexedFaceSet: under the present lines its clone goes in under key 7 and then the live face set is mapped, and the new lines do exactly that in the same order. For a part with any other geometry, the cast gives null; today the block is bypassed, and afterwards the method returns, so there is still no entry and no mapping. A second part reporting 7 still throws from Add before its own mapping.

The method is private, so its new name reaches no caller outside this class; WaterFillCommand only constructs this command, and the constructor is untouched. RestoreUvwBoxMappingCommand still receives a dictionary with the same contents. A useful test would map an object with one face set part and one part of another geometry, then check that only the first changes and that the saved clone keeps the unmapped coordinates.

@@ -60,9 +60,7 @@
                 new Dictionary<int, IndexedFaceSet>();
 
             _curObject.ForeachMaterialObject<object>((materialObejct3D, context) =>
-            {
-                FillOldData(materialObejct3D, dataToSaveBeforeExecution);
-            }, null);
+                SaveAndMapPart(materialObejct3D, dataToSaveBeforeExecution), null);
 
             // Runs only after every part has been mapped, so the invalidated objects already hold
             // the new texture coordinates.
@@ -92,21 +90,23 @@
             }
         }
 
-        private void FillOldData(MaterialObejct3D materialObejct3D, Dictionary<int, IndexedFaceSet> dataToSaveBeforeExecution)
+        private void SaveAndMapPart(MaterialObejct3D materialObejct3D, Dictionary<int, IndexedFaceSet> dataToSaveBeforeExecution)
         {
             int id = materialObejct3D.InternalID;
             IndexedFaceSet faceSet = materialObejct3D.Geometry as IndexedFaceSet;
             // Parts whose geometry is not an IndexedFaceSet are neither saved nor mapped, so the
             // restore command also leaves them untouched.
-            if (faceSet != null)
+            if (faceSet == null)
             {
-                // The clone is taken before mapping so the saved copy holds the unmapped data.
-                // Dictionary.Add throws if two parts report the same InternalID.
-                dataToSaveBeforeExecution.Add(id, (IndexedFaceSet)faceSet.Clone()); //save old geom
+                return;
+            }
 
-                TextureCoordinateBuilder.ApplyBoxMapping(faceSet,
-                        _xOffset, _yOffset, _xScale, _yScale, _zScale, _u, _v, _w, _vRotation);
-            }
+            // The clone is taken before mapping so the saved copy holds the unmapped data.
+            // Dictionary.Add throws if two parts report the same InternalID.
+            dataToSaveBeforeExecution.Add(id, (IndexedFaceSet)faceSet.Clone());
+
+            TextureCoordinateBuilder.ApplyBoxMapping(faceSet,
+                    _xOffset, _yOffset, _xScale, _yScale, _zScale, _u, _v, _w, _vRotation);
         }
     }
 }
